The page tests cover creating tasks and projects, but not the paths that remove things. Nothing checks that a project with no name is refused. Nothing checks that deleting a project and answering yes takes its tasks with it. Nothing deletes a task from its own page. The tests also never confirm that a reminder is cancelled once its task is completed or deleted, or once its project is gone. These are the paths where stale reminders or orphaned records would build up on a user's phone. They should be driven and checked the same way the creation paths already are.

The file drives the task and project pages through `Phone.Run` and then inspects what was stored. The creation paths are well covered. A task from a category, a daily task, a task from a shared photo, a project with a task, and pinned tiles all have a test.

The removal side is thin. The only deletion is in `ProjectMadeViewedCompletedWithItsTasksAndDeletedKeepingThem`, which answers no to the delete prompt. Its comment says answering no keeps the tasks. That implies answering yes removes them, but no test does that. No test deletes a single task from `ViewTask`. The reminder checks are all positive: `ScheduledActionService.Find(...)` is asserted not null, or the "[Reminder] ..." line is looked for in `Phone.Output`. Nothing asserts that a reminder disappears once the thing it belongs to is completed or removed.

There is a similar gap on validation. The first test shows that a task without a name is not saved, but it only checks the screen. It asserts that the page is still `/Views/EditTask.xaml?CategoryId=`, not that nothing reached the database. The project editor has no such test at all.

I want to close these gaps by extending this file rather than starting a new one. All of these paths go through the same four pages and the same command runner. The first piece I need is a way to read projects. The file already has `Tasks()`, built from `SterlingService.Current.CurrentDatabase.Query<Task, int>().Select(k => k.LazyValue.Value).ToList()`. The project test queries `Query<Project, int>()` directly for its `Assert.Empty` and in the pin test for `.Single().Key`.

A `Projects()` helper shaped exactly like `Tasks()` keeps the new assertions short and reads the same way. I will leave the existing direct queries alone. They work, and the pin test relies on `.Key` rather than the value. The header comment lists the helpers, so it has to mention the new one as well.

For the first test, I sharpen rather than restructure. After the nameless save I add `Assert.Empty(Tasks())`, so the claim "is not saved" is checked against storage and not only against which page is showing. After the named save, `Assert.Equal("Buy milk", Tasks().Single().Name)` confirms exactly one task was stored with the typed name. Today that test would pass even if the first, empty save had stored a blank task that the list happened to hide.

In the daily test, the original task becomes `done`, and its reminder identifier follows the same pattern the other tests print: "TelerikTasks_Task_" plus the id. I add `Assert.Null(ScheduledActionService.Find("TelerikTasks_Task_" + done.Id))`. This pins down that completing a recurring task moves the reminder to the next occurrence instead of leaving the old one scheduled as well.

I build the name from `done.Id` rather than reading `done.ReminderIdentificator`. A completed task might clear that field, and passing null to `Find` is not something I want the test to depend on. The id is always there. In a fresh database, if `done` has id 1 and `next` has id 2, the check looks up "TelerikTasks_Task_1", while the existing positive check still finds "TelerikTasks_Task_2".

For the project test that answers no, the reminder was scheduled as "TelerikTasks_Project_1". The test's own comment says that name holds because this is the first project in a fresh database. After "tap Delete / answer no", I add `Assert.Null(ScheduledActionService.Find("TelerikTasks_Project_1"))`. The project no longer exists, so its reminder must not fire.

I do not assert when the reminder goes away, at completion or at deletion. Either is reasonable behaviour, and only the state after deletion is unambiguous.

Next comes a new test for the yes answer. It creates "Move house", adds "Pack books" with a reminder date of `Day(1)`, and first asserts the task's reminder exists, so the later null check means something. It then runs "tap Delete\nanswer yes" and expects the main page, no projects, no tasks, and no reminder under "TelerikTasks_Task_" plus the task's id.

The screen check reuses the "== /Views/MainPage.xaml ==" text that the no-answer test already relies on after deletion. I read the task id before deleting, because afterwards `Tasks()` is empty.

A second new test covers the nameless project. It runs "pick HomePivot 2\ntap Create New Project\ntap Save" and expects to still be on EditProject. I match only the prefix "== /Views/EditProject.xaml", because I have no example of that page's query string and do not want to guess one. `Projects()` must be empty at that point. Typing the name and saving again must then leave exactly one project, checked with `Assert.Single`.

In the pin test, completing the task already checks that its two tile images are removed. Inside the same `using` block I add the null check for "TelerikTasks_Task_" plus the id. Until now the test proved the reminder was created, at today plus one day plus fifteen minutes, but never that completion withdraws it. A completed task that still buzzes the phone the next morning is exactly the bug this should catch.

The last new test deletes a lone task from `ViewTask`. It creates "Water the plants" due `Day(0)`, so it appears in `TodayTasks` the same way the daily test's task does. Its reminder is set to `Day(1)`, so the reminder is in the future and really gets scheduled, and the test asserts that first. It then opens the task and runs "tap Delete\nanswer yes".

I assume a confirmation prompt there, matching the project page's delete. I assert storage and the scheduler: `Tasks()` empty and `Find` null. I also assert that the returned screen no longer mentions the task's name. I avoid asserting a specific destination page, because the file gives no example of where a task deletion lands, while the project deletion's landing page is already established.

Edge cases I am deliberately steering around deserve a note. Reminders dated today, at the default fifteen minutes past midnight, are already in the past for most of the day. So every new reminder I create is dated `Day(1)` or later, and the positive `NotNull` checks cannot fail because of the time of day.

Ids are read back from storage, not assumed, except for the project reminder name. That one the existing test already fixes at 1 for a fresh database started by `Phone.Start()`. Each new test calls `Phone.Start()` first, as the existing ones do, so it begins from an empty store.

None of this loosens an existing assertion. Every current `Assert` stays as written, and the additions only make the existing claims stricter or cover paths that had no checks. The new code uses only what the file already calls: `Phone.Start`, `Phone.Run` with the same command words, `ScheduledActionService.Find`, the Sterling query pattern, and the `Day` helper. No new imports are required.

@@ -2,8 +2,8 @@
  * Drives the task and project pages through the phone's command runner as a user would. Each test
  * then checks the printed screens and the stored results: tasks read straight from the current
  * database, scheduled reminders, pinned tiles and files in isolated storage. Tasks returns every
- * stored task. Day formats a date counted from today in the form the date pickers take, so the
- * tests hold whatever day they run.
+ * stored task and Projects every stored project. Day formats a date counted from today in the form
+ * the date pickers take, so the tests hold whatever day they run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
             return SterlingService.Current.CurrentDatabase.Query<Task, int>().Select(k => k.LazyValue.Value).ToList();
         }
 
+        private static List<Project> Projects()
+        {
+            return SterlingService.Current.CurrentDatabase.Query<Project, int>().Select(k => k.LazyValue.Value).ToList();
+        }
+
         private static string Day(int days)
         {
             // Uses the invariant culture, so the text does not change with the phone's locale.
@@ -48,12 +53,16 @@
             // A task without a name is not saved.
             string screen = Phone.Run("pick HomePivot 1\nitem Categories 0\ntap Create a new task\ntap Save");
             Assert.Contains("== /Views/EditTask.xaml?CategoryId=", screen);
+            // Nothing reaches the database either.
+            Assert.Empty(Tasks());
 
             screen = Phone.Run("type TaskName Buy milk\ntap Save");
             // Saving returns to the category the task was created from, and the task has no due
             // date.
             Assert.Contains("== /Views/ViewCategory.xaml?CategoryId=", screen);
             Assert.Contains("0: Buy milk | No due date.", screen);
+            // Exactly one task is stored, under the typed name.
+            Assert.Equal("Buy milk", Tasks().Single().Name);
             // Back on the home page, To Do counts the one task.
             Assert.Contains("0: To Do | 1", Phone.Run("back"));
         }
@@ -77,6 +86,8 @@
             Assert.Equal(DateTime.Today.AddDays(1), next.DueDate);
             Assert.Equal(DateTime.Today.AddDays(1).AddMinutes(15), next.ReminderDate);
             Assert.NotNull(ScheduledActionService.Find(next.ReminderIdentificator));
+            // The reminder moves rather than doubles: the done task's own reminder is gone.
+            Assert.Null(ScheduledActionService.Find("TelerikTasks_Task_" + done.Id));
             // The new occurrence keeps the daily recurrence, so completing it would repeat the
             // cycle.
             Assert.Equal((int)TaskOcurrence.EveryDay, next.RecurrenceType);
@@ -85,6 +96,23 @@
             done.SetCompleted(true, false);
             // There are still two tasks: the done one and its single next occurrence.
             Assert.Equal(2, Tasks().Count);
+        }
+
+        [Fact]
+        public void TaskDeletedFromViewTaskIsRemovedWithItsReminder()
+        {
+            Phone.Start();
+
+            // The reminder is tomorrow, so it is in the future and really scheduled.
+            Phone.Run("tap Create a New Task\ntype TaskName Water the plants\ntype DueDatePicker " + Day(0) + "\ntype ReminderDatePicker " + Day(1) + "\npick CategoryPicker 0\ntap Save");
+            int taskId = Tasks().Single().Id;
+            Assert.NotNull(ScheduledActionService.Find("TelerikTasks_Task_" + taskId));
+
+            string screen = Phone.Run("item TodayTasks 0\ntap Delete\nanswer yes");
+            // The task is no longer listed or stored, and its reminder will not fire.
+            Assert.DoesNotContain("Water the plants", screen);
+            Assert.Empty(Tasks());
+            Assert.Null(ScheduledActionService.Find("TelerikTasks_Task_" + taskId));
         }
 
         [Fact]
@@ -146,6 +174,42 @@
             Assert.Contains("== /Views/MainPage.xaml ==", screen);
             Assert.Empty(SterlingService.Current.CurrentDatabase.Query<Project, int>());
             Assert.Equal(ApplicationHelpers.NONEPROJECT_ID, Tasks().Single().ProjectId);
+            // The project's reminder goes with the project.
+            Assert.Null(ScheduledActionService.Find("TelerikTasks_Project_1"));
+        }
+
+        [Fact]
+        public void ProjectDeletedAnsweringYesTakesItsTasksAndTheirReminders()
+        {
+            Phone.Start();
+
+            Phone.Run("pick HomePivot 2\ntap Create New Project\ntype ProjectName Move house\ntap Save\nitem ActiveProjects 0\n"
+                + "tap Add a new task to this project\ntype TaskName Pack books\ntype ReminderDatePicker " + Day(1) + "\npick CategoryPicker 0\ntap Save");
+            // The id is read now, because the task is gone after the deletion.
+            int taskId = Tasks().Single().Id;
+            Assert.NotNull(ScheduledActionService.Find("TelerikTasks_Task_" + taskId));
+
+            // Answering yes removes the project, its task and the task's reminder.
+            string screen = Phone.Run("tap Delete\nanswer yes");
+            Assert.Contains("== /Views/MainPage.xaml ==", screen);
+            Assert.Empty(Projects());
+            Assert.Empty(Tasks());
+            Assert.Null(ScheduledActionService.Find("TelerikTasks_Task_" + taskId));
+        }
+
+        [Fact]
+        public void ProjectWithoutANameIsNotSaved()
+        {
+            Phone.Start();
+
+            // Saving with no name stays on the editor and stores nothing.
+            string screen = Phone.Run("pick HomePivot 2\ntap Create New Project\ntap Save");
+            Assert.Contains("== /Views/EditProject.xaml", screen);
+            Assert.Empty(Projects());
+
+            // Once it has a name, the same project is saved once.
+            Phone.Run("type ProjectName Move house\ntap Save");
+            Assert.Single(Projects());
         }
 
         [Fact]
@@ -174,6 +238,8 @@
                 Assert.Equal(2, store.GetFileNames(images).Length);
                 Phone.Run("tap Complete");
                 Assert.Empty(store.GetFileNames(images));
+                // Completing it also withdraws its reminder.
+                Assert.Null(ScheduledActionService.Find("TelerikTasks_Task_" + taskId));
             }
         }
     }
